When someone dwells on a picture, the only sign of how close it is to being selected is the slow growth toward zoom1. With the usual zoom1 values that growth is only a few percent, so a user can't tell whether the gaze is registering or how much longer to hold it. It also can't be told apart from the pause after a selection.

Each picture should be able to drive an optional fill image that shows dwell progress toward selection. The image should change colour once the picture is selected and stay empty during the wait that follows. Pictures without such an image must behave exactly as today.

Today the pre-selection feedback comes entirely from the zoom block at the end of Update. While flag is false, gazetime is positive and wait has run out, the scale is set to (gazetime / threshold1) * (zoom1 - 1) + 1, and z moves toward -0.01. With threshold1 0.5 and zoom1 1.1, a quarter second of gaze gives a scale of 1.05. That is a five percent change, hard to see on a small picture and even harder to read as "half way there". Once gazetime passes threshold1 the picture jumps to zoom2 and plays its sound. Nothing between rest and selection tells the user how far along they are.

The file already imports UnityEngine.UI and never uses it. A UI Image with a fill amount is the natural Unity way to draw a dwell ring or bar. I want mitayo to optionally own one such Image and keep its fillAmount in step with the same state that drives the zoom. That means progress while dwelling, full once selected, and empty while the post-selection wait runs.

Another option is to keep using scale, for example by raising zoom1. But zoom1 is copied from Condition.zoom1 in Start, so it is a global setting chosen on the settings screen. Changing it for visibility would also change the look the experimenter picked. Scale also cannot show the difference between "selected" and "about to be selected" except through the jump to zoom2. A separate indicator leaves all existing settings alone and adds information instead of bending existing parameters.

The new state is a few public fields next to wait. The first is progress_image, an Image that stays null by default. Then come progress_color and selected_color for the two phases, and hide_progress_when_idle, which disables the Image whenever the fill is zero. That way a ring does not sit as an empty outline on every picture. These are inspector-facing public fields like threshold1 and the others. They are deliberately not copied from Condition, because Condition probably has no such settings and I must not invent them. When progress_image is null, every new code path returns at once, so pictures built by GameSystem, and the test program that only adds the component and reads picture, behave exactly as now.

I want one helper, UpdateProgress, that derives everything from the current flag, wait and gazetime. Scattering fillAmount assignments through the selection, reset and decay branches would be fragile. Those branches already have enough interacting cases: the decay from threshold2 after selection, the gazetime2 timeout that clears click_flag, and the wait countdown that zeroes gazetime. Computing the indicator from state once per frame, after all those branches have run, means it cannot drift out of sync with them.

The rule inside the helper follows the existing branches. If flag is true, the picture is in its selected state. That covers the frames right after selection and the time spent decaying from threshold2 after gaze leaves. The fill is then 1 and the colour is selected_color. If flag is false and wait is still positive, the fill is 0. The wait block already zeroes gazetime every frame during the wait, and the zoom block refuses to run while wait is positive, so an empty indicator matches what the picture is doing. Otherwise the fill is gazetime / threshold1 clamped to the 0..1 range, in progress_color. That is the same ratio the zoom block uses, so the ring and the scale rise together.

The clamp matters. Before selection gazetime can go past threshold1 for a frame: the selection test is gazetime > threshold1, and it also needs wait to be zero. Mathf.Clamp01 keeps the fill within range either way. threshold1 also comes straight from Condition and could be set to 0 on the settings screen. The zoom block would then divide by zero, but I do not want the indicator to produce NaN from 0/0. So when threshold1 is not positive, the helper shows full progress whenever gazetime is positive and none otherwise.

The call goes at the very end of Update, after the zoom block. Its placement relative to the early return on GameSystem.flag_fading needs care. During a fade, Update returns right after the wait countdown, so scale and position stay frozen. The indicator should freeze the same way rather than jump to empty while the picture stays enlarged. Putting the call after the zoom block gives exactly that. I reword the comment on the fading return and the file header so they say the indicator keeps its last state through the fade.

In Start, after the Condition values are copied, I set the Image's type to Filled. Otherwise fillAmount has no visible effect on a Simple image. I leave fillMethod alone, so whoever sets up the Image can still pick radial or horizontal. Then I call UpdateProgress once so the indicator starts in the right state. That call has to come after threshold1 is read from Condition, or the first ratio would use the inspector default. If GameSystem sets wait before Start runs, the helper's wait branch makes the initial fill 0 anyway.

The colour is reassigned every frame along with the fill. That costs little and avoids tracking "last colour". It also means a selected picture returns to progress_color on the first frame its flag clears, whichever of the two reset paths cleared it. On the gazetime2 timeout path, flag goes false with wait usually still positive, since wait_next defaults to 2.0 against a threshold1 of 0.5. So the ring empties and, with hide_progress_when_idle, disappears. On the decay path, flag clears when gazetime reaches exactly 0, so the fill is 0 there too.

One quirk stays as it is. When gaze leaves before selection, gazetime decays and the zoom block shrinks the picture linearly. The block stops running once gazetime hits 0, so the scale is left at its last value just above 1 instead of snapping back to 1. The indicator will read 0 in that state, which is the more accurate signal. I am not touching the scale behaviour, because that would change what users see today without anyone asking.

First example, with a progress image set, threshold1 0.5, zoom1 1.2 and no wait: after 0.25 s of gaze the scale is 1.1 and z is -0.005 as before, and the fill is 0.5 in progress_color. Today only the 1.1 scale would show. If gaze holds a bit past 0.5 s, the picture jumps to zoom2 and the fill becomes 1 in selected_color. After gaze leaves, gazetime decays from threshold2. The fill stays 1 until flag clears, then drops to 0 and the image is hidden.

Second example, where a fade starts while the fill is at 0.3: the fill and colour stay at 0.3 for the whole fade, just as the scale stays put. The wait countdown still runs, but with the fill at 0.3 wait is already 0, so it leaves gazetime alone. On the first frame after the fade, if wait has not yet run out, the fill drops to 0.

A test should pin down several cases. A picture with no progress image behaves identically, including selection, Reload versus output_data, and both reset paths. The fill tracks gazetime / threshold1 before selection and never leaves 0..1. It reads 1 with selected_color while flag is true, and 0 while wait is positive with flag false. It is frozen while GameSystem.flag_fading is set, and it never becomes NaN when threshold1 is 0. With hide_progress_when_idle off, the Image should stay enabled at zero fill.

@@ -4,6 +4,11 @@
  * asks GameSystem to reload with its command list. Settings are copied from Condition's statics at
  * Start, so changes on the settings screen reach only items built afterwards. While
  * GameSystem.flag_fading is set, only the wait countdown runs.
+ *
+ * Optionally drives a filled UI Image as a dwell indicator: it fills with gaze time toward
+ * threshold1, shows full in selected_color while the item is selected, and stays empty during the
+ * wait that follows. It keeps its last state while GameSystem.flag_fading is set. Without an
+ * image assigned, nothing about the item changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +41,13 @@
 
     public float wait;
 
+    //  dwell indicator (optional)
+    //
+    public Image progress_image;
+    public Color progress_color = Color.white;
+    public Color selected_color = Color.yellow;
+    public bool hide_progress_when_idle = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +64,13 @@
         zoom1 = Condition.zoom1;
         zoom2 = Condition.zoom2;
         wait_next = Condition.wait_next;
+
+        //  dwell indicator
+        //
+        if(progress_image != null){
+            progress_image.type = Image.Type.Filled;
+            UpdateProgress();
+        }
     }
 
     // Update is called once per frame
@@ -70,6 +89,7 @@
         }
 
         // The wait countdown above runs even during the fade, so the two delays overlap.
+        // Scale, position and the dwell indicator keep their last state until the fade ends.
         if(GameSystem.flag_fading == true)return;
 
         //  gaze or click
@@ -143,6 +163,42 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, -val);
             transform.localScale = new Vector3(val2,val2,1.0f);
         }
+
+        //  dwell indicator
+        //
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Sets the dwell indicator from the current state: full in selected_color while selected,
+    /// empty while waiting, otherwise gaze time over threshold1 in progress_color.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if(progress_image == null)return;
+
+        float amount;
+        if(flag == true){
+            amount = 1.0f;
+            progress_image.color = selected_color;
+        }else if(wait > 0){
+            amount = 0;
+            progress_image.color = progress_color;
+        }else{
+            if(threshold1 > 0){
+                amount = Mathf.Clamp01(gazetime / threshold1);
+            }else{
+                amount = (gazetime > 0) ? 1.0f : 0;
+            }
+            progress_image.color = progress_color;
+        }
+
+        progress_image.fillAmount = amount;
+        if(hide_progress_when_idle == true){
+            progress_image.enabled = (amount > 0);
+        }else{
+            progress_image.enabled = true;
+        }
     }
 
     /// <summary>
